Storing an issued certificate should not be able to damage the set that is already in its directory. Today the certificate, chain, full chain and private key are written one after another straight over the stored files, so an error part-way, such as a full disk, leaves a truncated file or a certificate beside a key that does not match it. If any of the new content cannot be written, the stored files should stay as they were and the error should still reach the caller. File names, contents, the handling of client-supplied keys and the return value must not change.

Write puts cert.pem, chain.pem and fullchain.pem into the storage directory with three consecutive File.WriteAllText calls, and then either removes privkey.pem or writes it with a fourth. Each call truncates its target before the new text is in place. Nothing ties the four together, so an exception from any of them leaves whatever the earlier calls managed to do, plus one file that may be empty or half written.

This matters whenever the directory already holds a working set, which happens if the same name and request id are stored a second time. The key is the worst case, because it comes last: if that write fails, the three certificate files are new and the key is old or truncated. Anything that loads the pair from there then probably fails, although the previous pair was fine a moment earlier.

The errors worth defending against, such as a full disk or an exceeded quota, arise while content is being written. So I separate writing from going live. Every file is first written in full beside its live name with a .staged suffix, and only when all of them exist does a second loop move each one over its live name. Staging in the same directory keeps each move on one filesystem, where it is normally a plain rename that needs no room for the content.

The obvious alternative is to read the old files into memory and put them back in a catch block. That needs a successful write at exactly the moment when writing has just failed, and it does nothing if the process dies in between. Building a whole new directory and swapping it in would be tighter still, but it would also drop anything else kept in that directory, and the storage layout is not mine to change here. Staging per file keeps the layout and the names.

The moves are still separate operations, so this is not a true transaction. If the second of four moves fails, the first file is already new. I accept that, because the window shrinks from all the content writing to a few renames, and I word the comments so that they promise only the staging part. I also choose the order: the key first, then cert.pem and chain.pem, with fullchain.pem last, since that is the file the method checks before it returns true.

Take a directory with a complete old set, clientSuppliedIssuance false, and a disk that fills up during the chain. Under the present lines cert.pem is already new, chain.pem is truncated, and fullchain.pem and privkey.pem are old. Under the new lines the failure hits chain.pem.staged, the finally block deletes the staged files, all four live files keep their old content, and the same kind of exception goes up. On a good run, a key of "KEY" followed by two newlines is stored as "KEY" and one newline, before and after.

The client-supplied branch needs care. With clientSuppliedIssuance true no key is staged, even when privateKeyPem is non-empty, and the removal of an earlier privkey.pem runs only after the new files are live. A staging failure therefore leaves the old key alone too, which is right, because the old certificate is still the one in place. A blank key without client-supplied issuance adds nothing to the list, so an existing privkey.pem stays untouched as it does now.

Moving a fresh file over an old one has a side effect that overwriting in place lacks: the old file's mode would be lost. If an operator has tightened the mode of a stored file, that must survive, so I copy the live file to the staged name first and then overwrite its content; File.Copy carries the Unix mode along. Ownership is not carried, and a live name that is a symbolic link becomes a regular file. Both seem acceptable for a directory this class fills itself. A leftover .staged file from a killed process is simply overwritten by the next write to that directory that stages the same file name.

AcmeOrderClient returns the result of Write directly, and the class is registered as a singleton, so the signature stays and I keep no state on the instance. Tests should pin down a first write into an empty directory, a second write that replaces all four files and leaves no .staged names behind, and a staging failure, which a directory named chain.pem.staged can provoke. In that last case the test should compare the old contents and expect the exception. A further case should check that a client-supplied write removes an earlier key.

@@ -6,9 +6,12 @@
 /// <summary>Writes PEM material to the same storage layout used by the admin portal (<see cref="AlreLio.Shared.Certificate.CertificateStoragePaths"/>).</summary>
 public sealed class AcmeCertificateWriter(IAcmeStoragePaths paths, ILogger<AcmeCertificateWriter> logger)
 {
+    private const string StagedSuffix = ".staged";
+
     /// <summary>
     /// Writes cert, chain and full chain under a path built from the primary name and request id,
-    /// and writes or removes the private key. Returns true only if fullchain.pem exists afterwards.
+    /// and writes or removes the private key. New content goes live only once all of it has been written,
+    /// so a failed write keeps the files already there. Returns true only if fullchain.pem exists afterwards.
     /// </summary>
     public bool Write(
         Guid requestId,
@@ -30,21 +33,26 @@
 
         AcmeDirectorySupport.EnsureDirectory(storageDir, logger, $"issued certificate for {primaryDNSName}", paths.ConfigPathForLogging, "ACME issuance");
 
-        File.WriteAllText(Path.Combine(storageDir, "cert.pem"), bundle.CertificatePem);
-        File.WriteAllText(Path.Combine(storageDir, "chain.pem"), bundle.ChainPem);
-        File.WriteAllText(Path.Combine(storageDir, "fullchain.pem"), bundle.FullChainPem);
+        // Files go live in this order; fullchain.pem is last because it marks a stored certificate.
+        var files = new List<(string FileName, string Content)>();
+        if (!clientSuppliedIssuance && !string.IsNullOrWhiteSpace(privateKeyPem))
+        {
+            // The key gets exactly one trailing newline. Permissions follow the directory for a new
+            // file and the replaced file otherwise, since no chmod is applied.
+            files.Add(("privkey.pem", privateKeyPem.TrimEnd() + "\n"));
+        }
+
+        files.Add(("cert.pem", bundle.CertificatePem));
+        files.Add(("chain.pem", bundle.ChainPem));
+        files.Add(("fullchain.pem", bundle.FullChainPem));
+        ReplaceTogether(storageDir, files);
+
         // For client-supplied issuance any earlier privkey.pem in the directory is deleted, even
         // when privateKeyPem is non-empty. Otherwise a blank key leaves any existing file
         // untouched.
         if (clientSuppliedIssuance)
         {
             RemovePrivateKeyIfPresent(storageDir, primaryDNSName);
-        }
-        else if (!string.IsNullOrWhiteSpace(privateKeyPem))
-        {
-            // The key gets exactly one trailing newline. File permissions follow the directory
-            // only, since no chmod is applied to the file.
-            File.WriteAllText(Path.Combine(storageDir, "privkey.pem"), privateKeyPem.TrimEnd() + "\n");
         }
 
         if (File.Exists(Path.Combine(storageDir, "fullchain.pem")))
@@ -55,6 +63,38 @@
 
         logger.LogError("ACME issuance did not store fullchain.pem for {PrimaryDNSName}.", primaryDNSName);
         return false;
+    }
+
+    /// <summary>
+    /// Writes every file beside its live name first, then moves them into place in list order.
+    /// A failure while staging leaves the live files untouched.
+    /// </summary>
+    private static void ReplaceTogether(string storageDir, List<(string FileName, string Content)> files)
+    {
+        try
+        {
+            foreach (var (fileName, content) in files)
+            {
+                var livePath = Path.Combine(storageDir, fileName);
+                if (File.Exists(livePath))
+                {
+                    // The copy carries over the mode of the file about to be replaced.
+                    File.Copy(livePath, livePath + StagedSuffix, overwrite: true);
+                }
+
+                File.WriteAllText(livePath + StagedSuffix, content);
+            }
+
+            foreach (var (fileName, _) in files)
+            {
+                var livePath = Path.Combine(storageDir, fileName);
+                File.Move(livePath + StagedSuffix, livePath, overwrite: true);
+            }
+        }
+        finally
+        {
+            files.ForEach(file => File.Delete(Path.Combine(storageDir, file.FileName + StagedSuffix)));
+        }
     }
 
     /// <summary>
